The slave RChannel's parameter setup spells out all ten parameters in full. Most default values are typed twice, once for the grid cell and once for the XML text, and each XML index sits beside a hand-written node name that has to agree with it. A slip in any of these would compile and quietly put a wrong value or node into the project XML. Please restructure the setup so each default and each XML position is stated once and only the real differences between settings stand out. Grid contents, defaults, XML output and parameter order must remain exactly as they are.

The parameter setup builds ten objects one after another, and every one of them repeats the same run of assignments: key, cell value, control type, enabled flag, heading flag, header text, XML text, the Type attribute, grid position, XML index, node name, and finally the insertion into Parameters. Only a handful of those differ in any interesting way between settings. The rest is ceremony that has to be read in full to be sure nothing deviates.

The real weakness is that some facts are written twice with nothing tying them together. CHTYPE sets its cell value to "RS232" and some lines later its XML text to "RS232" again. BAUD does the same with "9600", SB with "1", Parity with "Even" and FC with "None". DB and Retries already copy the XML text from the cell value, so the two habits live side by side in one method. If someone changes the default baud rate in the first spot and misses the second, the grid shows one speed while the XML carries another.

The second pair is the XML index and the node name. Index 0 goes with "P1", index 5 with "P6", index 9 with "P10". The rule is plainly that the node number is the index plus one, but it is expressed as ten separate pairs of literals. A copied block with one half updated gives two parameters the same node or leaves a gap, and the compiler has no opinion on either.

I want each of those facts stated once. The setup becomes a short sequence: start a drop-down setting with its key and default, add its choices, then finish it with header, XML text and index. I split this into CreateSerialSetting and AddSerialSetting because the choices have to go in between, and the list of choices is the part a maintainer most often wants to see in place.

A single call taking everything, choices included, is tempting, but PORT rules it out as a uniform shape. Its entries come from a loop guarded by a check on the great-grandparent, and its XML text comes from GetXmlValue, which probably looks the display value up in DisplayList. That means the text has to be computed after the choices are in. With the two-step shape, the GetXmlValue call sits in the arguments of the finishing step, which runs after the loop, so that ordering is preserved.

I also considered calling GetXmlValue for every setting instead of passing the cell value. I decide against it: some choices are built with one argument and others with two, and how a one-argument entry maps to XML is decided in ComboBoxRange and Parameter. For the fixed settings the present code writes the same text in both places, so handing over param.CellValue gives the same result without leaning on that lookup. The choice entries themselves keep their present one- or two-argument form for the same reason.

The numbering could go further and take the index from the current count of Parameters. I leave that alone. It would make the XML slot depend on whatever the collection holds when the method starts, and a reordering of the blocks would silently renumber nodes that saved projects rely on. An explicit index at each setting is worth keeping; only the node name follows from it, as "P" plus the index plus one.

IPADD and PORT_NO are a different kind of parameter. They are disabled text boxes with an empty cell and an empty header, and they exist so that "0.0.0.0" and "0" reach the XML. Folding them into the drop-down path would need extra arguments for control type and enabled state that the other eight never vary. They get their own small method, AddXmlOnlySetting, which takes just the key, the text and the index, and the call site then shows at a glance that these two are not user settings.

Both paths meet in one shared step that fills in the XML text, the Type attribute, the grid position, the index and the node name, and adds the object to Parameters. The grid position still comes from rowColIndexTable by key, so that table remains the only place where grid order is decided. Keeping it separate from the XML index matters, because the method's own summary points out that Retries sits at grid position 7 but at XML index 9.

Take BAUD as a concrete case. Today its block yields a cell value of "9600", XML text "9600", header "Baud Rate", index 1 and node "P2", each from its own literal. With the new code, the start call sets the cell to "9600", the finishing call receives param.CellValue and 1, and the shared step computes "P" followed by 1 + 1, so the node is again "P2" and the text again "9600". The difference shows only when the default moves: changing it to "19200" now takes one literal and carries both forms along.

PORT_NO is the other case worth walking through. At present it has an empty cell, is disabled, writes "0", has index 8 and node "P9". The call with "PORT_NO", "0" and 8 gives an empty cell and header, a text box, a disabled cell, XML text "0" and node "P9". Retries, at the far end, passes 9 and gets "P10", so the two-digit name comes out correctly with no padding.

A few assignments move relative to each other. The heading flag is now set after the header text, and for PORT the XML text is computed before the enabled flag is set. These look like plain properties, so this probably has no effect, though it is worth a glance at Parameter to confirm that no setter reacts to another. The order in which the ten parameters enter Parameters does not change.

Nothing outside the class should notice. ProtocolController creates the channel with a parent and a channel number, and that constructor keeps its shape; the new methods are private. Two comments need care: the PORT remark that contrasts it with fixed literals becomes wrong once the others copy their cell value, and the PORT_NO remark that compares it with IPADD reads better as one comment covering both. The method summary also gains a line on how the two kinds of parameter are built.

A test should pin the whole result rather than the helpers: build a channel beneath a Converter and compare all ten parameters on key, cell value, XML text, header, enabled flag, control type, grid position, index and node name, plus the choices of each drop-down in order. Checking that the nodes run from P1 to P10 in step with indexes 0 to 9 covers the derived name, and checking that PORT's XML text equals GetXmlValue of its cell covers the one setting whose two forms may differ.

@@ -83,107 +83,49 @@
         /// Creates ten parameters in a fixed order. Grid order and XML order differ: Retries sits
         /// at grid position 7 but has XmlIndex 9 and node "P10", because IPADD and PORT_NO take XML
         /// slots 7 and 8 without a grid position.
+        /// The drop-down settings are started by CreateSerialSetting, given their choices here and
+        /// finished by AddSerialSetting. IPADD and PORT_NO are built whole by AddXmlOnlySetting.
         /// </summary>
         public override void InitializeParameters()
         {
            
             Parameter param ;
 
-            param = new Parameter();
-            param.Key = "CHTYPE";
-            param.CellValue = "RS232";
-            param.DisplayControl = GridViewControlType.COMBOBOX;
+            param = CreateSerialSetting("CHTYPE", "RS232");
             param.DisplayList.Add(new GlobalData.ComboBoxRange("RS232"));
             param.DisplayList.Add(new GlobalData.ComboBoxRange("RS485"));
-            param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "Channel Type";
-            param.XmlInnerText = "RS232";
-            param.XmlAttributes.Add("Type", param.Key);
-            // Looks up the grid position from the table. For "CHTYPE" it reads 0.
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = 0;
-            param.XmlNodeName = "P1";
-            this.Parameters.Add(param.Key, param);
-
-
-            param = new Parameter();
-            param.Key = "BAUD";
-            param.CellValue = "9600";
-            param.DisplayControl = GridViewControlType.COMBOBOX;
+            AddSerialSetting(param, "Channel Type", param.CellValue, 0);
+
+
+            param = CreateSerialSetting("BAUD", "9600");
             param.DisplayList.Add(new GlobalData.ComboBoxRange("600", "600"));
             param.DisplayList.Add(new GlobalData.ComboBoxRange("1200", "1200"));
             param.DisplayList.Add(new GlobalData.ComboBoxRange("2400", "2400"));
             param.DisplayList.Add(new GlobalData.ComboBoxRange("4800", "4800"));
             param.DisplayList.Add(new GlobalData.ComboBoxRange("9600", "9600"));
             param.DisplayList.Add(new GlobalData.ComboBoxRange("19200", "19200"));
-            param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "Baud Rate";
-            param.XmlInnerText = "9600";
-            param.XmlAttributes.Add("Type", param.Key);
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = 1;
-            param.XmlNodeName = "P2";
-            this.Parameters.Add(param.Key, param);
-
-
-            param = new Parameter();
-            param.Key = "DB";
-            param.CellValue = "8";
-            param.DisplayControl = GridViewControlType.COMBOBOX;
+            AddSerialSetting(param, "Baud Rate", param.CellValue, 1);
+
+
+            param = CreateSerialSetting("DB", "8");
             param.DisplayList.Add(new GlobalData.ComboBoxRange("7"));
             param.DisplayList.Add(new GlobalData.ComboBoxRange("8"));
-            param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "Data Bits";
-            // XML text is copied from the default cell value, so both start as "8".
-            param.XmlInnerText = param.CellValue;
-            param.XmlAttributes.Add("Type", param.Key);
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = 2;
-            param.XmlNodeName = "P3";
-            this.Parameters.Add(param.Key, param);
-
-            param = new Parameter();
-            param.Key = "SB";
-            param.CellValue = "1";
-            param.DisplayControl = GridViewControlType.COMBOBOX;
+            AddSerialSetting(param, "Data Bits", param.CellValue, 2);
+
+            param = CreateSerialSetting("SB", "1");
             param.DisplayList.Add(new GlobalData.ComboBoxRange("1"));
             param.DisplayList.Add(new GlobalData.ComboBoxRange("2"));
-            param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "Stop Bits";
-            param.XmlInnerText = "1";
-            param.XmlAttributes.Add("Type", param.Key);
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = 3;
-            param.XmlNodeName = "P4";
-            this.Parameters.Add(param.Key, param);
-
-            param = new Parameter();
-            param.Key = "Parity";
-            param.CellValue = "Even";
-            param.DisplayControl = GridViewControlType.COMBOBOX;
+            AddSerialSetting(param, "Stop Bits", param.CellValue, 3);
+
+            param = CreateSerialSetting("Parity", "Even");
             param.DisplayList.Add(new GlobalData.ComboBoxRange("Even", "Even"));
             param.DisplayList.Add(new GlobalData.ComboBoxRange("Odd", "Odd"));
             param.DisplayList.Add(new GlobalData.ComboBoxRange("None", "None"));
-            param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "Parity";
-            param.XmlInnerText = "Even";
-            param.XmlAttributes.Add("Type", param.Key);
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = 4;
-            param.XmlNodeName = "P5";
-            this.Parameters.Add(param.Key, param);
-
-            param = new Parameter();
-            param.Key = "PORT";
+            AddSerialSetting(param, "Parity", param.CellValue, 4);
+
             // The default COM port comes from the nearest Converter ancestor. The cast assumes
             // GetParent returns a Converter.
-            param.CellValue = ((Converter)GetParent(ElementType.Converter)).GetDefaultComPort(this);
-            param.DisplayControl = GridViewControlType.COMBOBOX;
+            param = CreateSerialSetting("PORT", ((Converter)GetParent(ElementType.Converter)).GetDefaultComPort(this));
             // Combo entries are added only when the great-grandparent is a Converter. Otherwise
             // the port list stays empty while the cell still holds the default.
             if (Parent.Parent.Parent.ElementType == ElementType.Converter)
@@ -193,81 +135,77 @@
                     param.DisplayList.Add(new GlobalData.ComboBoxRange(item.Key, item.Value));
                 }
             }
-            param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "Port";
-            // Unlike the fixed literals used for the other parameters, the XML form here is
-            // derived from the chosen port's display value through GetXmlValue.
-            param.XmlInnerText = param.GetXmlValue(param.CellValue);
-            param.XmlAttributes.Add("Type", param.Key);
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = 5;
-            param.XmlNodeName = "P6";
-            this.Parameters.Add(param.Key, param);
-
-            param = new Parameter();
-            param.Key = "FC";
-            param.CellValue = "None";
-            param.DisplayControl = GridViewControlType.COMBOBOX;
+            // Unlike the other settings, whose XML text equals the default cell value, the XML form
+            // here is derived from the port's display value through GetXmlValue. The choices must
+            // already be in DisplayList at this point.
+            AddSerialSetting(param, "Port", param.GetXmlValue(param.CellValue), 5);
+
+            param = CreateSerialSetting("FC", "None");
             param.DisplayList.Add(new GlobalData.ComboBoxRange("Software"));
             param.DisplayList.Add(new GlobalData.ComboBoxRange("Hardware"));
             param.DisplayList.Add(new GlobalData.ComboBoxRange("None"));
-            param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "Flow Control";
-            param.XmlInnerText = "None";
-            param.XmlAttributes.Add("Type", param.Key);
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = 6;
-            param.XmlNodeName = "P7";
-            this.Parameters.Add(param.Key, param);
-
-            param = new Parameter();
-            param.Key = "IPADD";
-            param.CellValue = string.Empty;
-            param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.IsCellEnabled = false;
-            param.IsHeading = false;
-            param.HeaderText = string.Empty;
-            param.XmlInnerText = "0.0.0.0";
-            param.XmlAttributes.Add("Type", param.Key);
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = 7;
-            param.XmlNodeName = "P8";
-            this.Parameters.Add(param.Key, param);
-
-            // Like IPADD, this is disabled and blank in the grid but writes "0" under node P9.
-            param = new Parameter();
-            param.Key = "PORT_NO";
-            param.CellValue = string.Empty;
-            param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.IsCellEnabled = false;
-            param.IsHeading = false;
-            param.HeaderText = string.Empty;
-            param.XmlInnerText = "0";
-            param.XmlAttributes.Add("Type", param.Key);
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = 8;
-            param.XmlNodeName = "P9";
-            this.Parameters.Add(param.Key, param);
-
-            param = new Parameter();
-            param.Key = "Retries";
-            param.CellValue = "3";
-            param.DisplayControl = GridViewControlType.COMBOBOX;
+            AddSerialSetting(param, "Flow Control", param.CellValue, 6);
+
+            // Disabled and blank in the grid, but written to the XML under nodes P8 and P9.
+            AddXmlOnlySetting("IPADD", "0.0.0.0", 7);
+            AddXmlOnlySetting("PORT_NO", "0", 8);
+
+            param = CreateSerialSetting("Retries", "3");
             // Offers the whole numbers 1 to 10 inclusive, with 3 as the default.
             for (int i = 1; i <= 10; i++)
             {
                 param.DisplayList.Add(new GlobalData.ComboBoxRange(i.ToString()));
             }
+            AddSerialSetting(param, "Retries Before Switch Over", param.CellValue, 9);
+        }
+
+        /// <summary>
+        /// Starts a drop-down setting with its default. The caller fills DisplayList and then
+        /// passes the parameter to AddSerialSetting.
+        /// </summary>
+        private Parameter CreateSerialSetting(string key, string defaultValue)
+        {
+            Parameter param = new Parameter();
+            param.Key = key;
+            param.CellValue = defaultValue;
+            param.DisplayControl = GridViewControlType.COMBOBOX;
+            return param;
+        }
+
+        /// <summary>
+        /// Finishes a setting that the user can edit in the grid.
+        /// </summary>
+        private void AddSerialSetting(Parameter param, string headerText, string xmlInnerText, int xmlIndex)
+        {
             param.IsCellEnabled = true;
+            param.HeaderText = headerText;
+            AddWithXmlNode(param, xmlInnerText, xmlIndex);
+        }
+
+        /// <summary>
+        /// Adds a parameter that is blank and disabled in the grid and only supplies XML text.
+        /// </summary>
+        private void AddXmlOnlySetting(string key, string xmlInnerText, int xmlIndex)
+        {
+            Parameter param = new Parameter();
+            param.Key = key;
+            param.CellValue = string.Empty;
+            param.DisplayControl = GridViewControlType.TEXTBOX;
+            param.IsCellEnabled = false;
+            param.HeaderText = string.Empty;
+            AddWithXmlNode(param, xmlInnerText, xmlIndex);
+        }
+
+        private void AddWithXmlNode(Parameter param, string xmlInnerText, int xmlIndex)
+        {
             param.IsHeading = false;
-            param.HeaderText = "Retries Before Switch Over";
-            param.XmlInnerText = param.CellValue;
+            param.XmlInnerText = xmlInnerText;
             param.XmlAttributes.Add("Type", param.Key);
+            // Looks up the grid position from the table. For "CHTYPE" it reads 0.
             param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = 9;
-            param.XmlNodeName = "P10";
+            param.XmlIndex = xmlIndex;
+            // Node names count from 1, so index 0 is written as "P1".
+            param.XmlNodeName = "P" + (xmlIndex + 1);
             this.Parameters.Add(param.Key, param);
         }
 
